The minus and plus buttons of the quantity spinner always move the quantity by exactly 1. That is awkward for goods counted in halves or in packs, because the user has to type every such quantity by hand. Let a form choose how far one press moves, through a property called Step that can be set in the designer or from code. It should default to 1, so existing forms behave as they do now. A press that would pass either end must still land on that end. A Step of zero or less should be refused with an ArgumentOutOfRangeException.

The control holds a decimal, yet both buttons step by a literal. In butSub_Click the test is `_qty - 1 >= 0` and the new text is `_qty - 1`. In butAdd_Click the test is `_qty + 1 <= cap` and the new text is `_qty + 1`. Nothing outside those two handlers can influence the 1, so a form that handles half units gets buttons that jump over every other one of its valid quantities, and a form that handles packs of six needs six presses per pack.

What is missing is one setting that both handlers read. I add a private field `step` that starts at 1M, and a public property Step over it, in the same shape as `orgQty` and OrgQty. Each handler then uses `step` where it has the literal 1, both in its bound check and in the value it writes. The check and the assignment have to change together. If only the assignment changed, a step of 2 from 1 would pass the old check and write -1.

I considered separate amounts for the two buttons, but a spinner whose plus and minus do not undo each other would be confusing, and nothing in the handlers asks for it. I also considered deriving the step from the current text, for example stepping by 0.5 whenever the text has a fraction. That would make the size of a press depend on what was typed last, and it still would not help with packs. A plain property leaves the choice to the form, which knows what it is counting.

Take OrgQty 5, text 2 and a wanted step of 0.5. Under the present lines, minus computes 2 - 1 and writes 1, and plus computes 2 + 1 and writes 3. With Step set to 0.5, minus computes 1.5, which is not below 0, and writes that. Plus computes 2.5, which is within the cap of 5, and writes that. With Step left alone, `step` is 1 and both results are the same as today.

The ends matter more once the step is not 1. With OrgQty 5, Step 2 and text 4, plus computes 6, which exceeds the cap, so the else branch applies and the text becomes 5. I keep that behaviour instead of ignoring the press, because otherwise the full quantity of 5 could not be reached from 4 by button. Going down is symmetrical: from 1 with Step 2 the difference is -1, and the text becomes 0. One consequence is that after landing on 5, the next minus gives 3, so the sequence is no longer 0, 2, 4. I accept that, since the full quantity is a more useful stop than a strict multiple.

For the same reason Step governs only the buttons. Text that is typed, or written through the OrgQty and Value setters, is not rounded to a multiple of it. Rounding while someone types would fight the user halfway through a number, and it could change a quantity that the program sets on purpose. The property's summary says this, so that nobody expects Step to act as a validation rule.

A Step of 0 would make both buttons do nothing, and a negative one would swap them while the bound checks still assumed the normal direction. With Step -1 and text 5 at OrgQty 5, minus would compute 6, pass the `>= 0` check and write a value above the limit. The setter therefore refuses anything that is not greater than 0 with an ArgumentOutOfRangeException, and it does so before it assigns, so the previous step survives. Silently replacing a bad value with 1 would hide the mistake from whoever configured the form.

Existing forms should notice nothing. The designer code of UCReturnGoodItem and UCReturnPayItem creates this control and sets OrgQty, in one case also Value, and neither sets a step, so both get the default. I also give the property a DefaultValue of 1, so that the designer has no reason to write Step into forms that do not change it. The `cap` line, which treats OrgQty 0 as having no upper limit inside butAdd_Click, stays as it is, because that rule is separate from the step size.

One dependency still has to be checked. The stepped value goes into the text box through ToStringEx, which is defined elsewhere. If it rounds to a fixed number of decimals, a Step finer than that would probably write back the same text, and the button would seem dead. Steps such as 0.5 are probably safe, but the formatting should be confirmed before anyone relies on something like 0.001.

A test should pin down the default first: with OrgQty 5 and text 2, plus gives 3 and minus gives 1. It should then cover Step 0.5 from 2 in both directions, Step 2 from 4 landing on 5, and Step 2 from 1 landing on 0. An exact hit on a bound is worth its own case, since 3 plus 2 must give 5 through the normal branch. Finally, setting Step to 0 or -1 should throw and leave the earlier value readable. The comments beside both bound checks, and the header's description of the buttons, need to speak of Step as well.

@@ -1,9 +1,10 @@
 /*
  * A quantity spinner: a text box between minus and plus buttons, holding a decimal from 0 up to
- * orgQty. Every text change, whether typed, stepped by a button or written by the OrgQty or Value
- * setters, goes through textBox1_TextChanged. That handler clamps the text and then passes the
- * resulting number to Changed. The buttons and the Value getter all parse the text the same way,
- * and text that ToStringEx(true) reduces to empty is parsed as 0.
+ * orgQty. One press of a button moves it by Step, which is 1 by default. Every text change,
+ * whether typed, stepped by a button or written by the OrgQty or Value setters, goes through
+ * textBox1_TextChanged. That handler clamps the text and then passes the resulting number to
+ * Changed. The buttons and the Value getter all parse the text the same way, and text that
+ * ToStringEx(true) reduces to empty is parsed as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// text-changed handler clamps any positive entry down to 0.
         /// </summary>
         decimal orgQty = 0M;
+        /// <summary>
+        /// Amount that one button press adds or takes off; the Step setter keeps it above 0.
+        /// </summary>
+        decimal step = 1M;
 
         public UCNumber()
         {
@@ -41,6 +46,30 @@
             {
                 orgQty = value;
                 textBox1.Text = value.ToStringEx();
+            }
+        }
+
+        /// <summary>
+        /// Amount that one press of the minus or plus button moves the quantity. Only the buttons
+        /// use it: typed text and values set from code need not be multiples of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or negative.</exception>
+        [System.ComponentModel.Category("数量")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+        [System.ComponentModel.Description("每次增减的数量")]
+        public decimal Step
+        {
+            get { return step; }
+            // A step of 0 would leave the buttons dead, and a negative one would swap them and
+            // slip past the bound check in each click handler.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be greater than 0.");
+                }
+                step = value;
             }
         }
 
@@ -69,10 +98,11 @@
             string s = textBox1.Text.ToStringEx(true) == "" ? "0" : textBox1.Text;
             if(decimal.TryParse(s, out _qty))
             {
-                // Stepping down from 0.5 would give -0.5, so the text is floored at 0 instead.
-                if (_qty - 1 >= 0)
+                // For example, with Step 1, stepping down from 0.5 would give -0.5, so the text is
+                // floored at 0 instead.
+                if (_qty - step >= 0)
                 {
-                    textBox1.Text = (_qty - 1).ToStringEx();
+                    textBox1.Text = (_qty - step).ToStringEx();
                 }
                 else
                 {
@@ -92,11 +122,11 @@
             if(decimal.TryParse(s,out _qty))
             {
                 decimal cap = OrgQty == 0 ? decimal.MaxValue : OrgQty;//原数量为0时不限制上限
-                // For example, with OrgQty 5 and text 5, the step to 6 exceeds the cap and the
-                // text is reset to 5.
-                if (_qty + 1 <= cap)
+                // For example, with OrgQty 5, Step 2 and text 4, the step to 6 exceeds the cap and
+                // the text becomes 5, so the full quantity can always be reached by button.
+                if (_qty + step <= cap)
                 {
-                    textBox1.Text = (_qty + 1).ToStringEx();
+                    textBox1.Text = (_qty + step).ToStringEx();
                 }
                 else
                 {
